Dunk98 can only be played from the keyboard: key state is read from the keyboard alone, so a connected gamepad does nothing in menus or matches. Please make the current gamepad work alongside the keyboard. The d-pad and left stick should act as the arrow keys, including auto-repeat, and a stick resting near its threshold must not fire repeated presses. Start is Enter, Select is Escape, the south button passes, west shoots, east steals, and any shoulder or trigger is turbo. When the live keyboard is ignored, the gamepad must be ignored too, so scripted play stays deterministic.

Both places that sample the player's input do it the same way: Poll and Reset each evaluate IgnoreKeyboard and, if it is false, call ReadKeyboard. Nothing else feeds live state in, only ScriptHeld and the injected keys. A pad can therefore be plugged in and fully recognised by the Input System and still contribute nothing to now, which is the value everything downstream is computed from.

The good part of this design is that the rest of the class works on Dunk98Key sets, not on devices. Poll computes pressedNow as now & ~previous | injected, and that expression does not care where a bit comes from. If the pad is turned into the same flags before now is formed, edge detection comes for free, and so does auto-repeat, because RepeatKeys names the four directions and not physical arrow keys. The callers keep working unchanged: the menu asks WasPressedOrRepeated for Up, Down, Left and Right and WasPressed for Enter, and the match session takes MatchInput.

So I put the device reading behind one private method, ReadDevices, which returns the union of ReadKeyboard and a new ReadGamepad. The alternative is to add the pad inside ReadKeyboard, but that method has a legacy path ending in return scripted, so the pad would have to be merged into each exit. It would also make the name untrue. A single method used by both Poll and Reset also means the two cannot drift apart on which devices count.

Reset matters as much as Poll here. It stores now | ScriptHeld in previous so that something held through a mode change does not fire again. If only Poll learned about the pad, holding Start across a Reset would leave Enter out of the baseline, and the next Poll would report it as a fresh press. In a menu that would probably activate whatever item is selected on arrival. With ReadDevices in both, Start held at Reset is already in previous and stays quiet until it is released and pressed again.

IgnoreKeyboard needs a decision. Its summary speaks only of the live keyboard, but its purpose is clearly to let scripted input run without interference, and the match tests construct Dunk98Keys with it set to true. If a pad leaked through, a stick leaning on a desk could change a scripted run. I make it cover every live device and say so in its summary. The property name stays, since other code sets it. A separate switch for the pad would force every existing user to set two things to get the isolation one gives now.

For the buttons I want each physical control to drive exactly one key. It is tempting to let the south button mean both Pass and Enter, since that is the usual confirm button, but this class has no idea whether a menu or a match is consuming the result. A doubled button would put Enter into every pass, and what a match does with Enter is something I would have to check first. Start as Enter and Select as Escape avoid the question, and south, west and east take Pass, Shoot and Steal.

Turbo takes either shoulder or either trigger. It is the key held longest, so it should sit under a finger that is not also on the face buttons, and accepting all four costs nothing because none of them has another job. The triggers are analogue, but isPressed on them already applies the Input System's own press point, so I need no threshold of my own there.

The left stick is the one control that is not a button, so it does need a threshold. Comparing each axis with 0.5 gives sensible shapes: a full push at 45 degrees reads about 0.707 on both axes and holds two directions, while a full push 25 degrees off the horizontal reads about 0.91 and 0.42 and holds only the horizontal one. That suits matches, where diagonals are useful, without making menus jumpy when a thumb is slightly off axis.

A single threshold is not enough, though. Suppose the horizontal value wanders through 0.52, 0.48, 0.52, 0.48, 0.52 over five polls. With one cut at 0.5 the direction Right would go down three times, and pressedNow would contain it on each of those, so a menu value would step three times for one lean. With a press level of 0.5 and a release level of 0.4, the first sample presses Right and the other four keep it held, which gives one press.

That requires remembering which directions the stick held at the last read, so there is one new field, stickHeld. I cannot use previous for this, because previous also contains the keyboard, the d-pad and ScriptHeld. If the Right arrow were held on the keyboard, previous would lower the stick's own threshold to 0.4 for a reason that has nothing to do with the stick. The field is cleared when there is no pad and when live devices are ignored, so an old lean does not influence the first read after either state ends.

Take the plain case with concrete values. The stick moves from rest to 0.6 on the horizontal axis, with no key held and nothing scripted. Under the present lines now is None, so pressedNow is None and a menu does not react. Under the new ones ReadDevices returns Right, previous lacks it, and pressedNow is Right. If the stick stays there, Right remains in now and falls under the existing timing: 0.38 seconds before the first repeat, then 0.11 between later ones. From rest, a lean of 0.45 still gives None, while the same 0.45 after a press keeps Right held.

Merging sources has a few consequences I am happy with. Holding the d-pad and then the arrow key for the same direction does not press twice, because the bit is already in previous. Releasing one of them while the other is down keeps the direction held. Opposite directions from two devices simply both appear in the set, the same as holding both arrow keys.

I use Gamepad.current, in line with treating the game as having one local player. With two pads connected the Input System switches current to the one most recently used, so the other pad's held buttons drop out at that moment. Reading all pads would avoid that, but it would let a second, forgotten controller steer the match. When the pad changes, stickHeld can carry over for one read; it only matters if the new stick sits between 0.4 and 0.5 in the same direction, which I accept.

Tests should pin down that IgnoreKeyboard still yields only ScriptHeld and injected keys. With a simulated pad they should cover one press for the wavering stick above, a release once the lean falls under 0.4, a 45 degree push holding two directions, Start held through Reset not firing Enter, and each button setting its one flag. Whether the test project can create Input System devices still has to be checked; if it cannot, the pad cases need a manual pass. The comments that describe the input as keyboard only also have to change, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Turns keyboard state into per-poll sets of game keys. Poll reads the Input System keyboard, or
- * the legacy Input class when there is none, and merges in script-held keys. From that it derives
+ * Turns keyboard and gamepad state into per-poll sets of game keys. Poll reads the Input System
+ * keyboard, or the legacy Input class when there is none, adds the current gamepad's buttons,
+ * d-pad and left stick, and merges in script-held keys. From that it derives
  * Held, Pressed (keys down now but not at the last poll, plus injected keys) and
  * PressedOrRepeated. The query methods and MatchInput only read what the latest Poll stored, so
  * Poll has to run before them each update. Letter actions are resolved through a layout object
@@ -14,8 +15,8 @@
 namespace InternetCafeIdle;
 
 /// <summary>
-/// Two-snapshot edge detection over the live keyboard, with script-held and injected keys merged in
-/// and auto-repeat on the arrow keys.
+/// Two-snapshot edge detection over the live keyboard and gamepad, with script-held and injected
+/// keys merged in and auto-repeat on the arrow keys.
 /// </summary>
 internal sealed class Dunk98Keys
 {
@@ -24,10 +25,13 @@
     /// <summary>Pressed plus the arrow keys' auto-repeat.</summary>
     public Dunk98Key PressedOrRepeated { get; private set; }
 
-    /// <summary>Keys held on behalf of a script, added to the keyboard's state on every poll.</summary>
+    /// <summary>Keys held on behalf of a script, added to the live devices' state on every poll.</summary>
     public Dunk98Key ScriptHeld { get; set; }
 
-    /// <summary>Ignore the live keyboard.</summary>
+    /// <summary>
+    /// Ignore every live device, the gamepad as well as the keyboard, so that only script-held and
+    /// injected keys count.
+    /// </summary>
     public bool IgnoreKeyboard { get; set; }
 
     /// <summary>
@@ -39,6 +43,20 @@
     private const Dunk98Key RepeatKeys = Dunk98Key.Up | Dunk98Key.Down | Dunk98Key.Left | Dunk98Key.Right;
 
     /// <summary>
+    /// How far the left stick has to lean along an axis before that direction counts as held, and
+    /// the smaller lean below which a held direction lets go. The gap keeps a stick resting near
+    /// the threshold from pressing the same direction over and over.
+    /// </summary>
+    private const float StickPress = 0.5f;
+    private const float StickRelease = 0.4f;
+
+    /// <summary>
+    /// The directions the left stick alone held at the last read. Kept apart from previous, which
+    /// also contains the keyboard, the d-pad and script-held keys.
+    /// </summary>
+    private Dunk98Key stickHeld;
+
+    /// <summary>
     /// The combined key set from the last Poll or Reset, used to detect which keys went down since
     /// then.
     /// </summary>
@@ -73,8 +91,8 @@
 
     public void Poll(float dt)
     {
-        // Script-held keys count even when the live keyboard is ignored.
-        Dunk98Key now = (IgnoreKeyboard ? Dunk98Key.None : ReadKeyboard()) | ScriptHeld;
+        // Script-held keys count even when the live devices are ignored.
+        Dunk98Key now = ReadDevices() | ScriptHeld;
         // & binds before |, so this is (now & ~previous) | injected. An injected key therefore
         // reads as pressed even when it is not held.
         Dunk98Key pressedNow = now & ~previous | injected;
@@ -110,7 +128,7 @@
     /// <summary>Treat keys currently held as already-pressed baseline (so holding a key through a mode change doesn't re-fire).</summary>
     public void Reset()
     {
-        Dunk98Key now = IgnoreKeyboard ? Dunk98Key.None : ReadKeyboard();
+        Dunk98Key now = ReadDevices();
         // Script-held keys join the baseline too, so they don't fire as presses on the next Poll.
         previous = now | ScriptHeld;
         injected = Dunk98Key.None;
@@ -194,6 +212,62 @@
         return scripted;
     }
 
+    /// <summary>The keys held on the keyboard and the gamepad together, or none while live devices are ignored.</summary>
+    private Dunk98Key ReadDevices()
+    {
+        if (IgnoreKeyboard)
+        {
+            stickHeld = Dunk98Key.None;
+            return Dunk98Key.None;
+        }
+        return ReadKeyboard() | ReadGamepad();
+    }
+
+    /// <summary>
+    /// Reads the current gamepad as game keys. Each button drives a single key, because this class
+    /// does not know whether a menu or a match is going to use the result.
+    /// </summary>
+    private Dunk98Key ReadGamepad()
+    {
+        Gamepad pad = Gamepad.current;
+        if (pad == null)
+        {
+            stickHeld = Dunk98Key.None;
+            return Dunk98Key.None;
+        }
+
+        // Reads stickHeld for the thresholds, then replaces it with the new directions.
+        stickHeld = ReadStick(pad.leftStick.ReadValue());
+        Dunk98Key keys = stickHeld;
+        if (pad.dpad.up.isPressed) keys |= Dunk98Key.Up;
+        if (pad.dpad.down.isPressed) keys |= Dunk98Key.Down;
+        if (pad.dpad.left.isPressed) keys |= Dunk98Key.Left;
+        if (pad.dpad.right.isPressed) keys |= Dunk98Key.Right;
+        if (pad.startButton.isPressed) keys |= Dunk98Key.Enter;
+        if (pad.selectButton.isPressed) keys |= Dunk98Key.Escape;
+        if (pad.buttonSouth.isPressed) keys |= Dunk98Key.Pass;
+        if (pad.buttonWest.isPressed) keys |= Dunk98Key.Shoot;
+        if (pad.buttonEast.isPressed) keys |= Dunk98Key.Steal;
+        if (pad.leftShoulder.isPressed || pad.rightShoulder.isPressed) keys |= Dunk98Key.Turbo;
+        if (pad.leftTrigger.isPressed || pad.rightTrigger.isPressed) keys |= Dunk98Key.Turbo;
+        return keys;
+    }
+
+    /// <summary>Each axis is tested on its own, so a diagonal push holds two directions.</summary>
+    private Dunk98Key ReadStick(Vector2 stick)
+    {
+        return StickDirection(stick.y, Dunk98Key.Up)
+            | StickDirection(-stick.y, Dunk98Key.Down)
+            | StickDirection(-stick.x, Dunk98Key.Left)
+            | StickDirection(stick.x, Dunk98Key.Right);
+    }
+
+    private Dunk98Key StickDirection(float lean, Dunk98Key direction)
+    {
+        float threshold = (stickHeld & direction) != 0 ? StickRelease : StickPress;
+        return lean >= threshold ? direction : Dunk98Key.None;
+    }
+
     /// <summary>Maps the currently-held keys onto the match's input struct.</summary>
     public Dunk98Input MatchInput()
     {
